Loading a model with large enumerations does avoidable work for every literal. Each literal link read repeats serializer lookups whose answer is already known, and tag names are matched with culture-sensitive comparison, which is slow and pointless for XML names. Please make reading enumeration literals cheaper per element. Existing model files must load as they do today, including literals and links of derived types, and unknown tags must still produce no instance. It is fine, and wanted, that tags now match only when they are exactly the same characters, whatever the current culture is.

The cost here is per element, not per file. An enumeration with many literals runs the same few steps for every link it contains: decide whether the tag is ours, create the link, attach the literal, then read the literal. Anything wasteful in those steps is multiplied by the number of literals, so that is where I look rather than at code that runs once.

The first waste is in reading the target role player. After the literal is attached to the link, the present lines always ask `serializationContext.Directory.GetSerializer` for the serializer of the literal's domain class. For a plain `EnumerationLiteral` that is the serializer already held in `targetRolePlayerSerializer`, the one that has just created the element. The lookup only tells us something new when the created element is of a derived class. With 200 plain literals, the present code makes 200 of these calls; with the id compared to `EnumerationLiteral.DomainClassId` first, it makes none. A derived literal still goes through the directory, with the same assertion and message as now.

The second waste is the tag test. `string.Compare` with `StringComparison.CurrentCulture` runs linguistic comparison on two XML names. XML names have no linguistic equality; they are the same characters or they are different names. `string.Equals` with `StringComparison.Ordinal` answers the right question and is much cheaper, because it can stop at a length difference and otherwise compares characters directly. The `derivedTypesOnly` condition stays in front of it, so a derived-only request still skips the test altogether.

The third is the derived path. The table maps a tag to a `DomainClassInfo`, and the only thing done with that value afterwards is to take its `Id`, go back to the directory for a serializer and cast it. While the table is being filled, that serializer is already in hand as `domClassSerializer`, since its tag name is what becomes the key. So I store the serializer as the value and the directory trip per element disappears. The table also gets `StringComparer.Ordinal`, because hashing a key under the current culture is considerably more expensive than an ordinal hash, and because the table must agree with the direct tag test about what counts as a match.

Take a derived relationship whose tag is `flagLiterals`. Today the key is hashed by culture, a `DomainClassInfo` comes back, `GetSerializer` is called with its `Id`, the result is cast, and `CreateInstance` runs on it. Afterwards the key is hashed ordinally, the serializer comes back directly, and `CreateInstance` runs on that. For a tag such as `somethingElse`, which is in no table, both versions fall through to the branch that sets `instance` to null.

There is one difference in results, and it is deliberate. Linguistic comparison typically ignores some characters, such as a zero-width joiner, so `flagLiterals` with a joiner hidden inside it can match today and will not match afterwards. No sensible model file contains such a tag. I considered an ordinal test first with the culture test as a fallback, which would keep even that case, but it leaves the slow comparison in place for every mismatch and keeps matching dependent on the machine's culture. An exact match is the better rule.

A derived class whose serializer is not an `EnumeratedTypeHasLiteralsSerializer` needs care. Today the cast gives null when such a tag is met, the assertion fires, and the call on null fails. I keep that timing: the `as` result goes into the table even when it is null, and the assertion stays at the point of use. Dropping such entries while filling the table would quietly turn a misconfiguration into an unknown tag. The assertion text changes slightly, since it now names the tag rather than the domain class; that shows only in debug builds.

Holding serializers instead of class infos does tie the table more closely to the directory that filled it. This serializer is itself registered by type in a directory entry for `EnumeratedTypeHasLiterals.DomainClassId`, so the directory probably creates each serializer once and hands back the same object for an id. That should be confirmed, along with the table being dropped whenever the serializer is reset. `CreateInstance` is handed its context, reader and partition on each call, so it needs nothing from the directory lookup itself.

I leave `derivedClassMonikers` as it is. It still maps to `DomainClassInfo`, and it serves references rather than the nested literals this work is about. The two tables are private and independent, so different value types do no harm, and the comments on `derivedClasses` and on the method that fills it have to say what the value is now.

A test should load an enumeration with several plain literals and check their count and order, then do the same with a derived literal class and a derived relationship, so that both the shortcut and the table are exercised. It should also check that an unknown tag gives null from the create call, and that a tag differing only by a zero-width joiner is no longer accepted. Running the load under two different cultures and comparing the models would pin down the culture independence.

@@ -16,9 +16,10 @@
 	{
         #region Fields
         /// <summary>
-        /// Lookup table of derived classes keyed by xml tag name.
-        /// </summary>
-        private Dictionary<string, DomainClassInfo> derivedClasses;
+        /// Lookup table of the serializers of derived classes keyed by xml tag name.
+        /// Holding the serializer itself saves a directory lookup for every element read.
+        /// </summary>
+        private Dictionary<string, EnumeratedTypeHasLiteralsSerializer> derivedClasses;
 
         /// <summary>
         /// Lookup table of derived classes keyed by moniker tag name.
@@ -199,12 +200,18 @@
 							targetRolePlayer);
 
 					// Target role player present, read further (an element).
-					DomainClassXmlSerializer serializer = 
-						serializationContext.Directory.GetSerializer(
-							targetRolePlayer.GetDomainClass().Id);
-					Debug.Assert(serializer != null, 
-						"Cannot find serializer for " + 
-						targetRolePlayer.GetDomainClass().Name + "!");
+					// A plain EnumerationLiteral is read by the serializer that has just created
+					// it. Only an instance of a derived class needs another directory lookup.
+					DomainClassXmlSerializer serializer = targetRolePlayerSerializer;
+					DomainClassInfo targetDomainClass = targetRolePlayer.GetDomainClass();
+					if (targetDomainClass.Id != EnumerationLiteral.DomainClassId)
+					{
+						serializer = 
+							serializationContext.Directory.GetSerializer(targetDomainClass.Id);
+						Debug.Assert(serializer != null, 
+							"Cannot find serializer for " + 
+							targetDomainClass.Name + "!");
+					}
 
 					// Therefore target role player instance is created, we read it in.
 					serializer.Read(serializationContext, targetRolePlayer, reader);
@@ -312,7 +319,9 @@
 			    string currentElement = reader.LocalName;
                 
                 // XmlTagName is the tag name for this relationship, not including the tag for the derived classes.
-                if (!derivedTypesOnly && string.Compare(currentElement, XmlTagName, StringComparison.CurrentCulture) == 0)
+                // This test runs for every link element. XML names are exact, so an ordinal comparison is both 
+                // correct and much cheaper than a culture-sensitive one.
+                if (!derivedTypesOnly && string.Equals(currentElement, XmlTagName, StringComparison.Ordinal))
                 {
                     // The tag name for this relationship, not including the tag for the derived classes. 
                     // This means that the xml element is the one containing the serialized properties/elements this particular 
@@ -333,16 +342,15 @@
 
 					Debug.Assert(this.derivedClasses != null);
 
-                    // We try to find a class in the meta data using the xml element name.
-                    DomainClassInfo domainClass = null;
-                    // A tag that is missing from the table, or mapped to null, yields null rather
-                    // than an error, so that the caller can report the element as unexpected.
-                    if (derivedClasses.TryGetValue(currentElement, out domainClass) && domainClass != null)
+                    // We try to find the serializer of a derived class using the xml element name.
+                    EnumeratedTypeHasLiteralsSerializer serializer = null;
+                    // A tag that is missing from the table yields null rather than an error, so
+                    // that the caller can report the element as unexpected.
+                    if (derivedClasses.TryGetValue(currentElement, out serializer))
                     {
-                        // We find the serializer corresponding to the tag name.
-                        EnumeratedTypeHasLiteralsSerializer serializer = 
-                            serializationContext.Directory.GetSerializer(domainClass.Id) as EnumeratedTypeHasLiteralsSerializer;
-                        Debug.Assert(serializer != null, "Cannot find serializer for " + domainClass.Name + "!");
+                        // A null entry means that the derived class is registered with a serializer
+                        // of an unrelated type.
+                        Debug.Assert(serializer != null, "Cannot find serializer for " + currentElement + "!");
 
                         // Use the serializer to create instance.
                         instance = serializer.CreateInstance(serializationContext, reader, partition);
@@ -375,7 +383,8 @@
         }
 
         /// <summary>
-        /// Construct a lookup table using xml tag name as the key and domain class as the value.
+        /// Construct a lookup table using xml tag name as the key and the serializer of the derived class
+        /// as the value.
         /// </summary>
         /// <param name="serializationContext">The first parameter in the methods so that it is consistent 
         ///     with other methods.</param>
@@ -386,9 +395,11 @@
 			Debug.Assert(this.derivedClasses == null);
 
             //
-            // Create a dictionary keyed by tag name and get domain class from it.
+            // Create a dictionary keyed by tag name and get the serializer from it. Keys are compared
+            // ordinally, in the same way as the tag name of this relationship itself.
             //
-            this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            this.derivedClasses = 
+                new Dictionary<string, EnumeratedTypeHasLiteralsSerializer>(StringComparer.Ordinal);
     
             // Filling dictionary
             DomainClassInfo startDC = domainDataDirectory.GetDomainClass(EnumeratedTypeHasLiterals.DomainClassId);
@@ -419,7 +430,10 @@
 							if (!string.IsNullOrEmpty(domainClassXmlTagName))
 							{
 								Debug.Assert(!this.derivedClasses.ContainsKey(domainClassXmlTagName));
-								this.derivedClasses.Add(domainClassXmlTagName, dc);
+								// A serializer of an unrelated type is kept as null, so that the
+								// problem shows when its tag is read and not as an unknown tag.
+								this.derivedClasses.Add(domainClassXmlTagName, 
+									domClassSerializer as EnumeratedTypeHasLiteralsSerializer);
 							}
 						}
 					}
